A website project that has no Global.asax yet is always treated as C#, even when all of its code is Visual Basic. Adding background report initialization to such a site should follow the language the site is already written in. If the source files in its root folder and App_Code are mostly Visual Basic, it should count as a Visual Basic site. Ties, sites with no source files and folders that cannot be read should stay C#. Websites that already have a Global.asax, and projects that are not websites, should be judged as they are today.

GetLanguage splits on the project kind. For a website it looks at exactly one thing: whether Global.asax exists in the project folder and, with spaces removed, matches the Codebehind pattern ending in .vb. If the file is absent, nothing in that branch returns and control drops to the final return, which answers C#. The comment there says so openly: a website with no Global.asax yet is treated as C#. Yet the absent file is the very situation in which a new pair has to be created, so the language is guessed just when it matters most.

The cause is that the only evidence consulted for a website is the file that is about to be made. A Visual Basic site has plenty of other evidence on disk, namely its code-behind and shared source files. What I want is a second source of evidence that is used only when the first one does not exist, so that every site with a Global.asax keeps the answer it gets now.

I considered adding a language parameter to AddBackendInitialization. It is called from the web config conversion code and from elsewhere in the design assembly, both with just a project and a file system, and neither would gain anything until it worked out the language itself. Asking the code model, as the other branch does, is tempting too, but the existing code keeps websites away from it and I am not sure what it would report for a site that can mix languages. Counting source files needs no new knowledge of the environment and stays with System.IO, which this method already uses for File.Exists and File.ReadAllText.

Where to look needs a limit. Walking the whole site could drag in package folders and other content that says little about the site's own code. I take the files directly in the root, where pages and their code-behind commonly sit, plus everything under App_Code, which is the standard place for shared source in a website. The price is that a site whose code lives only in other subfolders, or only inline in its pages, still comes out as C#, exactly as now. I state the rule in the remarks on the public method so that this is not a surprise.

Take a site holding Default.aspx.vb and About.aspx.vb in the root and Helper.vb in App_Code, with no Global.asax. Under the present lines File.Exists is false and the result is C#. Under the new ones the count is three Visual Basic files against zero C# files, so the result is Visual Basic. With one .vb and one .cs file the comparison is one against one; since it is strict, the answer remains C#, as it does for an empty site at zero against zero.

Existing files need care with the nested conditions. The present code has an if directly inside another without braces, so an else placed after them would attach to the inner one and would start counting files for a site whose Global.asax simply names C# code. I brace the outer condition so that the count runs only when the file is missing. The pattern and the removal of spaces do not change.

Enumerating folders can fail where a plain existence check did not, for example on a subfolder of App_Code without read permission. That should not turn a call that used to get an answer into an exception, so IOException and UnauthorizedAccessException lead to the old answer, C#. A missing root folder raises a kind of IOException and is covered in the same way. The files are materialised inside the try block, because the enumeration is lazy and would otherwise fail outside it. Extensions are compared without regard to case, so Default.aspx.VB counts as well.

Tests should pin a website without Global.asax in four forms: mostly .vb, mostly .cs, an even mix, and no source at all. Another should place a Global.asax pointing at a .cs code-behind beside several .vb files and expect C#, which guards the bracing. One with .vb files only in a nested App_Code folder covers the recursive part. The detection reads the real disk, so these need a temporary directory rather than a fake file system.

@@ -27,6 +27,11 @@
         internal static readonly string GlobalAsax = "Global.asax";
 
         /// <summary>
+        /// The name of the folder that holds the shared source files of a website project.
+        /// </summary>
+        private static readonly string AppCodeFolder = "App_Code";
+
+        /// <summary>
         /// Compared with the upper-cased project.Kind to tell website projects apart; that choice
         /// drives both language detection and where the editor puts the code-behind.
         /// </summary>
@@ -35,6 +40,10 @@
         /// <summary>
         /// Modifies, or if it's nonexistent in the current location, creates new Global.asax file and it's code-behind file.
         /// </summary>
+        /// <remarks>
+        /// A website project without Global.asax gets the VB version when the source files in its root folder
+        /// and in App_Code are mostly VB, and the C# version otherwise.
+        /// </remarks>
         /// <param name="project">Current <see cref="EnvDTE._Project"/> object.</param>
         /// <param name="fs">Instance of an object derived from <see cref="IFileSystem"/> interface</param>
         public static void AddBackendInitialization(EnvDTE.Project project, IFileSystem fs)
@@ -165,8 +174,13 @@
                 // own template becomes ApplicationCodebehind="Global.asax.vb", which matches the
                 // case-sensitive pattern, so a file it created is detected as VB later.
                 if (File.Exists(Path.Combine(projectDir, GlobalAsax)))
+                {
                     if (System.Text.RegularExpressions.Regex.IsMatch(File.ReadAllText(Path.Combine(projectDir, GlobalAsax)).Replace(" ", ""), "Codebehind=.*.vb\""))
                         return Language.VisualBasic;
+                }
+                // Without Global.asax the site's own source files decide.
+                else if (IsMostlyVisualBasic(projectDir))
+                    return Language.VisualBasic;
             }
             else
             {
@@ -175,9 +189,30 @@
                 if (project.CodeModel.Language == "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}")
                     return Language.VisualBasic;
             }
-            // Every case not matched above, including a website with no Global.asax yet, is
-            // treated as C#.
+            // Every case not matched above, including a website with neither Global.asax nor a
+            // majority of VB source files, is treated as C#.
             return Language.CSharp;
+        }
+
+        private static bool IsMostlyVisualBasic(string projectDir)
+        {
+            try
+            {
+                // Only the root folder and App_Code are searched, so that packages and other
+                // content folders do not influence the result.
+                List<string> files = System.IO.Directory.EnumerateFiles(projectDir).ToList();
+                string appCodeDir = Path.Combine(projectDir, AppCodeFolder);
+                if (System.IO.Directory.Exists(appCodeDir))
+                    files.AddRange(System.IO.Directory.EnumerateFiles(appCodeDir, "*", SearchOption.AllDirectories));
+                int vbCount = files.Count(file => file.EndsWith(".vb", StringComparison.OrdinalIgnoreCase));
+                int csCount = files.Count(file => file.EndsWith(".cs", StringComparison.OrdinalIgnoreCase));
+                return vbCount > csCount;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The language cannot be told from unreadable folders, so the C# default applies.
+                return false;
+            }
         }
 
         private enum Language
